The names of the eight books on this level, and the check that tells whether the set is complete, exist only inside the click handling. Another level script that wants to refresh the book note or react to a finished set has to keep its own copy of the names and repeat the choice between the easy and the normal check. Such copies can drift apart unnoticed. Let other scripts read the list of books and ask whether the set is complete in the current mode, without needing a particular book entity. Clicking a book must behave as it does now.

Today Click declares two local arrays, books with the names l8_book01_0 to l8_book08_0 and medved with the single name Medved. It then tests the group with util.IsAllItemsCollectedEasyMode in the easy branch and util.IsAllItemsCollected in the other. Nothing outside the method can reach either array, and no member answers whether the group is finished. The only way to get at that knowledge is to click a book, which also steps progress and updates the note.

That matters because the book note is not this class's private business. The level's map.cs calls util.AddSmallNoteEasyMode with the same "s3" and "book" arguments and an array of its own called q. That array probably holds the same eight names, though I still have to check it. If a book is renamed or added, two lists have to change together, and a forgotten one would most likely show up only as a wrong note. A script that wants to know about completion would also have to copy the Medved list and pick the right check for the mode.

I am adding two public static properties to the class: Books, which gives the names, and AllCollected, which gives the answer for the current mode. They are static because the set belongs to the level and not to one book, so a script can write book.AllCollected without first finding an entity and its logic object. An instance property next to Owner would fit the existing shape, but it would make the caller pick one of eight books arbitrarily. An event raised on completion is another possibility, yet it only helps a script that is listening at that moment, while a property can be read at any time.

Books builds a new array on every read. A shared static array would be shorter, but arrays are writable, and one script changing an element would then alter the set for every later click. Click creates its arrays afresh on each call today, so a new array per read stays closest to that. The cost is eight references, which is nothing for code that runs on clicks. Medved stays inside AllCollected, since it only means something as the second argument of the check, and a caller has no use for it alone.

Click should use the same members, otherwise the class would itself hold two versions of the rule. It keeps a local books, now filled from Books, so the note calls in both branches stay as they are. Both completion conditions become AllCollected. Their position stays the same, after StepProgress and the note update, so the order of effects is unchanged.

Take normal mode and a click on l8_book08_0 when the other seven are already collected. Under the present lines the condition calls util.IsAllItemsCollected with the eight names and Medved, and under the new lines AllCollected makes that same call with equal arrays. If it returns true, the inventory message follows in both cases. Now take a map script asking about the set after three books: at present it has nothing to ask, while afterwards book.AllCollected hands it whatever util answers for those names, presumably false, and book.Books.Length is 8.

Two details differ slightly inside a click. AllCollected reads GameMap.Instance.EasyMode again instead of relying on the branch already taken, which would matter only if the calls before it switched the mode, and that is improbable. The check also gets its own arrays, not the local one used for the note, which would matter only if util wrote into its arguments. Callers outside a click need a loaded map, because AllCollected goes through GameMap.Instance. I should also confirm that the two util checks are pure queries, since scripts may now call them at any time.

A test should pin down that Books holds the eight names in their present order and that changing a returned array leaves the next read intact. It should also check that AllCollected agrees with the matching util check in each mode, and that the click finishing the set still gives the books in both modes. The header comment gains a sentence about the two properties, so someone writing a level script finds them there.

@@ -4,6 +4,7 @@
  * for the eight names in books. Once the group counts as complete against the "Medved" list, the
  * code posts the l8books.png inventory-add message, strikes note "s1", removes "s3" and plays
  * avatar help "give_books". Easy mode also passes the group to CollectRestObjects.
+ * Other level scripts can read the names from Books and the state of the group from AllCollected.
  */
 #region Using directives
 
@@ -41,24 +42,42 @@
            get { return __ownerEntity; }
        }
 
+       // Names of all books in the group. Every read returns a new array, so a caller that
+       // changes its copy does not affect the others.
+       public static string[] Books
+       {
+           get
+           {
+               return new string[]
+               {
+                   "l8_book01_0",
+                   "l8_book02_0",
+                   "l8_book03_0",
+                   "l8_book04_0",
+                   "l8_book05_0",
+                   "l8_book06_0",
+                   "l8_book07_0",
+                   "l8_book08_0"
+               };
+           }
+       }
+
+       // Tells whether the group counts as complete, using the check of the current mode.
+       public static bool AllCollected
+       {
+           get
+           {
+               string[] medved = { "Medved" };
+
+               if (GameMap.Instance.EasyMode)
+                   return util.IsAllItemsCollectedEasyMode(Books, medved);
+               return util.IsAllItemsCollected(Books, medved);
+           }
+       }
+
        public void Click()
        {
-           string[] books = 
-           { 
-               "l8_book01_0",
-               "l8_book02_0",
-               "l8_book03_0",
-               "l8_book04_0",
-               "l8_book05_0",
-               "l8_book06_0",
-               "l8_book07_0",
-               "l8_book08_0"
-           };
-
-           string[] medved = 
-           { 
-               "Medved"
-           };
+           string[] books = Books;
 
             // Easy mode handles the click even when the owner is disabled; in normal mode a
             // disabled owner makes the click do nothing.
@@ -69,7 +88,7 @@
                 util.StepProgress();
                 util.AddSmallNoteEasyMode("s3", "book", books);
 
-                if (util.IsAllItemsCollectedEasyMode(books, medved))
+                if (AllCollected)
                 {
                     // Only the easy-mode branch passes the whole group to CollectRestObjects with
                     // true, and it does so before the completion messages.
@@ -87,7 +106,7 @@
                 util.StepProgress();
                 util.AddSmallNote("s3", "book", books);
 
-                if (util.IsAllItemsCollected(books, medved))
+                if (AllCollected)
                 {
                     GameMap.Instance.AddScreenMessage("inv_add:l8books.png, 47, 639");
                     util.StrikeoutNote("s1");
